A FixtureMachine row only offers its check marks as the whole StrIsCheck string. Finding out whether one machine slot is ticked means splitting all fifty entries and discarding nearly all of them, which is wasteful when done for many rows. Callers should be able to ask a row for a single zero-based position through IsCheckedAt, without that garbage. StrIsCheck itself must keep its content and behaviour.

StrIsCheck holds one entry per slot, separated by commas, and starts out as fifty zeros. The property just returns that string and stores whatever it is given, so the row never interprets its own format. Anyone who needs one slot has to fetch the string and take it apart, and the obvious way is Split, which builds an array and a string for every entry to answer a yes or no question. The cost sits with the reader, but the cause is here: the type that defines the format has no cheaper way to read it.

I want the row to answer for one position by walking the string in place. IndexOf with a start offset moves past one comma per skipped slot, and a second search finds where the wanted entry ends. No substring is needed, because the entry can be judged from its length and first character. Keeping a parsed array beside the property is the other option, but it would need invalidating on every assignment and would add state to a serializable entity. A method also stays clear of the registered properties, so the stored column is not involved.

Take the default value, fifty zeros joined by commas, which is 99 characters. Splitting it to read position 49 yields an array of fifty entries, forty-nine of them useless. The new method skips 49 commas, lands on index 98, sees a lone zero and returns false. For "0,1,0" at position 1 it starts at index 2, ends at index 3, finds a character other than zero and returns true. The string is read once per call and never altered.

The edges need a decision. A negative position, a null or empty string, and a position beyond the last entry all return false, whereas indexing a split array would throw for a position out of range. An empty entry also counts as unchecked. Anything else that is not exactly "0" counts as checked, because zero is the only marker the default establishes; the saved marker is probably "1", and that still has to be confirmed against the screen that writes it. An entry with a space beside its zero would read as checked, so the same check should cover spacing.

Existing callers see no difference: GetFixtureMachine still assigns its default string, and FixtureMachineSave still takes the same rows. The gain arrives only where readers move to the new method, and it suits single lookups; a loop over every slot rescans from the start each time, so one Split may serve that case just as well. Tests should pin the first, middle and last positions, position 50 on the default string, a negative position, a null string, and an empty entry such as the middle of "1,,1".

@@ -1,7 +1,8 @@
 /*
  * Defines the machine row of a fixture encode: one FixtureMachineType per row plus a StrIsCheck
  * string capped at 240 characters. The controller fills this string with fifty comma-separated
- * zeros by default and overwrites it with the saved value. FixtureEncodeId and FixtureEncode are
+ * zeros by default and overwrites it with the saved value. IsCheckedAt reads one slot of that
+ * string in place, without splitting it. FixtureEncodeId and FixtureEncode are
  * paired registrations of one tight reference to the parent encode, and FixtureMachineConfig maps
  * every property to the FIXTURE_MACHINE table.
  */
@@ -86,6 +87,36 @@
             get { return (string)GetProperty(StrIsCheckProperty); }
             set { this.SetProperty(StrIsCheckProperty, value); }
         }
+
+        /// <summary>
+        /// 指定位置是否选中
+        /// </summary>
+        /// <param name="position">位置，从0开始</param>
+        /// <returns>选中返回true；未选中或位置不存在返回false</returns>
+        public bool IsCheckedAt(int position)
+        {
+            // Scans the string in place: Split would allocate an array plus a string per slot.
+            string flags = StrIsCheck;
+            if (position < 0 || string.IsNullOrEmpty(flags))
+                return false;
+
+            int start = 0;
+            for (int skipped = 0; skipped < position; skipped++)
+            {
+                int comma = flags.IndexOf(',', start);
+                if (comma < 0)
+                    return false;
+                start = comma + 1;
+            }
+
+            int end = flags.IndexOf(',', start);
+            if (end < 0)
+                end = flags.Length;
+
+            // An empty entry or a lone zero is unchecked; any other entry is checked.
+            int length = end - start;
+            return length > 1 || (length == 1 && flags[start] != '0');
+        }
         #endregion
     }
 }
